When unsaved editors are offered for saving and the user unchecks some of them, the caller of SaveEditors only learns that the dialog was confirmed. It gets the same answer whether everything was saved or nothing was, so an action that then deletes or commits the object cannot tell that unsaved work remains. Let a caller that wants to know find out which of the offered editors still have unsaved changes when the call returns, including after a cancel. Callers that do not ask must keep today's signature, dialog and results.

SaveEditors answers with one boolean. Null or empty input gives true without a dialog, Cancel gives false, and everything after that ends in true. The file's own summary says that the entries left checked are the ones saved, so true really means that the user did not cancel. It does not mean that the offered editors are clean, yet that is an easy thing to read into it.

The version control helper is a good illustration. It collects the dirty editors of an element, calls SaveEditors and gives up only when the answer is false. With two dirty editors A and B, and B unchecked in the dialog, it goes on exactly as if both had been written. That may be what the user wants, but the helper has no means to mention it or ask again, because the information is gone once the method returns.

I don't want to change what the boolean means. Returning false for a partial save would make existing callers abort where they proceed today, and unchecking an entry is a legitimate way of saying "go on without this one". So the three-argument method keeps its signature and its results, and the extra information travels through a separate, optional channel: a four-argument overload taking an ArrayList that the method fills. The three-argument form forwards to it with null, meaning that nobody asks, so there is still only one body of dialog and saving code.

The more tempting way to compute the list is to subtract the dialog's result from the offered editors. That gives the unchecked entries, which isn't quite the right question. Saving one editor can leave another clean, since a model file's save writes the shapes of all its diagram editors. An unchecked diagram may therefore be clean by the end, and naming it as unsaved would be wrong. In the other direction, a checked editor whose save did not go through may still be dirty, and a subtraction would miss it.

Asking each offered editor for IsDirty once the saves are over covers both cases with one rule. It also fits the cancel path without special treatment: nothing has been saved at that point, so whatever was dirty in the input is reported. I considered running the offered entries through GetSortedDirtyEditors again, but that would regroup them by hidden state and cast the Site of every dirty one. A small private helper that walks the entries in the order they were offered is more predictable, and it can skip anything that is null or not an IEditor instead of throwing.

The list has to be correct on every return, not just the last one. If the empty-input path returned without touching it, a caller reusing one ArrayList across several elements would read leftovers from the previous element. So all three returns go through the helper, which clears the list before filling it. Clearing rather than appending means the contents always describe the latest call alone; a caller that wants a running total can add them up itself.

Clearing brings one trap. A caller could reasonably pass the same ArrayList as both the input and the list to fill, meaning "reduce this to what is still unsaved". If the list were cleared at the top of the method, the input would vanish and the dialog would never appear. The method already copies the input into an array before building the dialog, so it is enough to clear late and read from that copy. I want a short comment at the copy, because otherwise the dependency is easy to break.

Taking A and B, both dirty, with B unchecked and each saved independently: the present method returns true and says nothing more. The new overload also returns true, and the list holds B alone. If the dialog is cancelled instead, today's answer is false, and the overload gives false with A and B in the list, in that order. With an empty collection and a list that still holds an old entry, the result is true and the list comes back empty.

An exception is the one exit that leaves the list alone. If a save throws, it propagates as it does now and the list keeps whatever it held before the call. I think that is acceptable, since the caller has no return value to interpret then either, and reading IsDirty during unwinding could hide the first failure. The comment on the overload promises the contents only for when the method returns.

Tests can pin the dialog-free part directly: null and empty input return true and empty a list that was filled beforehand, and the three-argument call on an empty collection still returns true. The partial save and the cancel need a way to drive the selection dialog, which still has to be checked. If there is one, the cases worth having are one editor unchecked, a cancel, and one list passed in both roles.

@@ -2,7 +2,8 @@
  * Collects the editors open on an object and saves the dirty ones the user confirms.
  * GetOpenedEditors joins the editors of the object's children with the editor of the object
  * itself. GetSortedDirtyEditors keeps the dirty ones, with hidden editors first. SaveEditors lists
- * a collection in a selection dialog and saves the entries left checked.
+ * a collection in a selection dialog and saves the entries left checked. On request it also lists
+ * the editors of that collection that are still dirty when it returns.
  */
 using System;
 using System.Collections;
@@ -78,12 +79,28 @@
 		// return false if not saved
 		public static bool SaveEditors( ICollection editors, string saveTitle, string saveMessage )
 		{
+			return SaveEditors( editors, saveTitle, saveMessage, null );
+		}
+
+		/// <summary>
+		/// Returns false if the user cancels the dialog, true otherwise. True does not mean that
+		/// every editor was saved, as the user may uncheck some of them. When the method returns,
+		/// unsavedEditors holds the given editors that are still dirty, in the order given, and
+		/// nothing else; what it held before is dropped. Pass null if this is of no interest.
+		/// </summary>
+		public static bool SaveEditors( ICollection editors, string saveTitle, string saveMessage, ArrayList unsavedEditors )
+		{
 			// Null or empty input returns true without showing a dialog.
-			if ( ( editors == null ) || ( editors.Count == 0 ) )   return true;
+			if ( ( editors == null ) || ( editors.Count == 0 ) )
+			{
+				ReportUnsavedEditors( new object[ 0 ], unsavedEditors );
+				return true;
+			}
 
 			IProgressMonitor monitor = ProgressMonitor.MonitorFor( null );
 			object[] array = new object[ editors.Count ];
 
+			// The report below reads this copy, so unsavedEditors may be the same list as editors.
 			editors.CopyTo( array, 0 );
 
 			AdaptableList input = new AdaptableList( array );
@@ -94,7 +111,11 @@
 
 			DialogResult response = dialog.ShowDialog( GUIPlugin.Workbench );
 
-			if ( response == DialogResult.Cancel )   return false;
+			if ( response == DialogResult.Cancel )
+			{
+				ReportUnsavedEditors( array, unsavedEditors );
+				return false;
+			}
 
 			object[] results = dialog.Result;
 
@@ -115,7 +136,32 @@
 				}
 			}
 
+			ReportUnsavedEditors( array, unsavedEditors );
+
 			return true;
+		}
+
+		/// <summary>
+		/// Refills unsavedEditors with the entries that are dirty now. The editors themselves are
+		/// asked, not the dialog's selection: saving one editor can leave an unchecked one clean (a
+		/// model file's save writes the shapes of all its diagram editors), and a checked one may
+		/// still be dirty after its save.
+		/// </summary>
+		private static void ReportUnsavedEditors( object[] entries, ArrayList unsavedEditors )
+		{
+			if ( unsavedEditors == null )   return;
+
+			unsavedEditors.Clear();
+
+			foreach ( object entry in entries )
+			{
+				IEditor editor = entry as IEditor;
+
+				if ( ( editor != null ) && editor.IsDirty )
+				{
+					unsavedEditors.Add( editor );
+				}
+			}
 		}
 	}
 }
